The duplicate-user merge spends far more code on bookkeeping than on its actual rule. The user types setting is looked up twice in a row, with the same empty-set fallback written in two branches. Duplicates are collected and split into master and slaves through hand-managed collections, nested checks and index loops. The separator format of a stored reference is spelled out separately wherever it is needed. Please simplify this so that each rule is stated once and is easy to follow. Which users are merged, which one survives, the rewritten references and the deletions must all stay exactly as they are today.

The constructor is the smallest case of the problem. It calls TryGetValue for "UserTypes" in an if condition, and then, inside the branch that only runs when that call succeeded, it calls TryGetValue for the same key again in a conditional expression. The inner fallback to an empty HashSet cannot be reached unless two consecutive lookups disagree, and the else branch repeats that fallback. A reader has to stop and check that the two empty sets mean the same thing.

The line just below shows the shape I want: _keyAttributeType is set by one TryGetValue and one conditional. I give _userTypes the same form. The out variable has to be declared in that first call, because the "KeyAttribute" lookup reuses value afterwards. A declaration inside an expression statement is in scope for the rest of the block, so that later use still compiles. When the setting exists the set is still the split value, and when it does not the set is still empty.

The larger case is the grouping in Run. The present code builds a Dictionary from key value to List of IUser by hand, with a ContainsKey test, an indexer write for the first user and an indexer read plus Add for later ones. That is precisely what GroupBy does, and the hand-written version hides the two facts that matter: the key is the configured attribute read in the invariant culture, and users without a value are left out.

The second loop then walks the dictionary, skips lists whose Count is 1, takes the first user as master, checks it against null and copies indices 1 and up into another list. With groups in hand this becomes First for the master and Skip(1).ToList() for the slaves. The size test moves into the filter on the groups, so the loop body is only the call to Consolidate.

I should be sure the null check on masterUser really is redundant before letting it go. The users sequence is filtered with u.Type.In(_userTypes), which reads Type from every element, so a null element fails there, long before it could be placed in a group. No group can therefore have a null first user. Group lists are never empty either, since each is created with one user in it, so a test for Count other than 1 and a test for more than one select the same groups.

The timing of the query deserves more care, because Consolidate ends by deleting users. Today the first loop reads every user before the second loop starts, so nothing is deleted while the query is still being read. GroupBy is deferred, but once enumeration starts it consumes its whole source before it yields the first group. The later First, Count and Skip calls work on the buffered group and do not go back to storage. The safety of the two-loop version is therefore kept, and I write that down in a comment, since it is the one thing a later reader might doubt.

I consider ToLookup, which would make the buffering immediate. It would work just as well, but I would still want the filter on key and size afterwards, and GroupBy reads more naturally in a chain. Keeping the dictionary and merely swapping ContainsKey for TryGetValue would save a lookup while leaving most of the nesting, so that does not go far enough.

Null keys need attention because a Dictionary rejects a null key while GroupBy accepts one and puts all such users into a single group. Without a filter, every user lacking the attribute would be merged into one, which would be a serious mistake. I could filter before grouping, but that would read the attribute twice per user or need an intermediate pair. Filtering on the group's Key after grouping reads it once. An empty string is not null, so users sharing an empty value are still grouped, just as they are now.

Take users A and B with key value "5", C with "7" and D with none, in that order. The present lines build one list holding A and B and another holding C, ignore D, and call Consolidate with A and a list containing B. The new lines form groups "5", "7" and null, the filter drops "7" for its size and null for its key, and the one remaining call is again Consolidate with A and a list containing B. Both forms compare strings with the default equality, so "a" and "A" stay separate either way.

Order matters too, since the first user in a group survives. GroupBy yields the elements of a group in source order, and it yields groups in the order their keys first appear. The present dictionary only receives additions, so in practice it enumerates in that same order, though Dictionary does not promise it. The choice of master is unchanged, and the order of the groups now rests on documented behaviour.

The third awkwardness is the reference format. The interpolated string that wraps a key in "||" on both sides is written out for the storage filter, again when checking which attribute values mention a slave, and again when checking whether a value already mentions the master. All of them have to agree for the search and the rewriting to fit together. I put that wrapping in one small private method and use it in all three places. For an origin key s1 it gives "||s1||", the very text each site builds today.

The replacement text in the rewriting step must not use that method. It is the master's key followed by "||" only, because the separator in front of the match stays in place. I leave that expression alone, which also keeps the way Regex.Replace interprets the replacement string. The only other tidy-up there is to pass currentValue instead of casting attrI.Value a second time, since at that point nothing has reassigned currentValue and both are the same string. For master m and slaves s1 and s2, "||a||s1||s2||" first becomes "||a||m||s2||" and then "||a||m||" under both versions, and "||m||s1||" still skips the first step and ends as "||m||".

Finally, the slave users are copied one at a time into a List of IEntity just to be handed to storage.Delete. The Add call already shows that an IUser is usable as an IEntity, so ToList with IEntity as its type argument produces the same list in the same order. I keep the argument a List of IEntity and do not pass the user list directly, because the overloads of Delete should be checked before relying on anything looser. The deletion still comes after the loop that redirects references, and the comment saying so stays.

Tests should pin the behaviour that the simpler form could most easily break. I would cover a group of three where the first user survives and the other two are deleted, a group of one that is untouched, and two users without the key attribute that are both kept. A reference list naming both slaves should end with the master once, and one that already names the master should not gain a second entry. A settings object without "UserTypes" should still yield an empty type set.

@@ -37,16 +37,9 @@
             {
                 // The user types come from a split of the setting value; when the setting is
                 // absent the set is empty and Run finds no users.
-                if (_settings.TryGetValue("UserTypes", out KeyValueSetting value))
-                {
-                    _userTypes = _settings.TryGetValue("UserTypes", out value)
+                _userTypes = _settings.TryGetValue("UserTypes", out KeyValueSetting value)
                                             ? value.SplitValueToHashSet()
                                             : new HashSet<string>();
-                }
-                else
-                {
-                    _userTypes = new HashSet<string>();
-                }
 
                 // The key attribute defaults to "AT_ID" when no "KeyAttribute" setting is given.
                 _keyAttributeType = _settings.TryGetValue("KeyAttribute", out value)
@@ -62,46 +55,17 @@
             IEnumerable<IUser> users = context.FindEntities<IUser>(null, _userTypes)
                                             .Where((u) => u.Type.In(_userTypes));
 
-            Dictionary<string, List<IUser>> duplicatedUsers = new Dictionary<string, List<IUser>>();
+            // Users with no value for the key attribute are never treated as duplicates of anyone,
+            // and groups with exactly one user need no merging. GroupBy reads all users before it
+            // yields the first group, so nothing is deleted while the query is still being read.
+            IEnumerable<IGrouping<string, IUser>> duplicatedUsers
+                = users.GroupBy(u => u.GetAttributeValue<string>(_keyAttributeType, CultureInfo.InvariantCulture))
+                       .Where(g => g.Key != null && g.Count() > 1);
 
-            foreach (IUser user in users)
+            foreach (IGrouping<string, IUser> userGroup in duplicatedUsers)
             {
-                string keyValue = user.GetAttributeValue<string>(_keyAttributeType, CultureInfo.InvariantCulture);
-
-                // Users with no value for the key attribute are never treated as duplicates of
-                // anyone.
-                if (keyValue != null)
-                {
-                    if (!duplicatedUsers.ContainsKey(keyValue))
-                    {
-                        duplicatedUsers[keyValue] = new List<IUser>() { user };
-                    }
-                    else
-                    {
-                        duplicatedUsers[keyValue].Add(user);
-                    }
-                }
-            }
-
-            foreach (KeyValuePair<string, List<IUser>> userPair in duplicatedUsers)
-            {
-                // Groups with exactly one user need no merging; every larger group keeps its first
-                // user, in query order, as master and hands the rest to Consolidate.
-                if (userPair.Value.Count != 1)
-                {
-                    IUser masterUser = userPair.Value.First();
-                    List<IUser> slaveUsers = new List<IUser>();
-
-                    if (masterUser != null)
-                    {
-                        for (int i = 1; i < userPair.Value.Count; i++)
-                        {
-                            slaveUsers.Add(userPair.Value[i]);
-                        }
-
-                        Consolidate(masterUser, slaveUsers);
-                    }
-                }
+                // The first user, in query order, is the master; the rest are its slaves.
+                Consolidate(userGroup.First(), userGroup.Skip(1).ToList());
             }
 
             // Always reports success, whether or not any duplicates were found.
@@ -142,7 +106,7 @@
                                                             a => slaveKeys.Select(
                                                                             k => new ViewAttributeFilter(
                                                                                                     a.Key,
-                                                                                                    $"||{k}||",
+                                                                                                    ToReferenceToken(k),
                                                                                                     ViewAttributeFilter
                                                                                                         .ViewAttributeFilterOperator
                                                                                                         .Contains)))
@@ -160,7 +124,7 @@
                                                                                 null,
                                                                                 CultureInfo.InvariantCulture.YieldThis()))
                                                             .Where(a => a.Value is string value
-                                                                        && slaveKeys.Any(s => value.Contains($"||{s}||")));
+                                                                        && slaveKeys.Any(s => value.Contains(ToReferenceToken(s))));
 
             // The pattern matches any whole slave key between "||" separators. The leading "||" of
             // each entry stays in place, so removing a match leaves the surrounding separators well formed.
@@ -173,26 +137,26 @@
                 // Example with master m and slaves s1, s2: "||a||s1||s2||" lacks m, so the first
                 // slave match becomes m giving "||a||m||s2||", and the next line removes s2 to
                 // give "||a||m||"; "||m||s1||" already holds m and simply becomes "||m||".
-                if (!currentValue.Contains($"||{masterUser.OriginKey}||"))
+                if (!currentValue.Contains(ToReferenceToken(masterUser.OriginKey)))
                 {
                     // Only one slave reference is replaced by the master key, so the master
                     // appears once even when several slaves were listed.
-                    currentValue = regex.Replace(attrI.Value as string, masterUser.OriginKey + "||", 1);
+                    currentValue = regex.Replace(currentValue, masterUser.OriginKey + "||", 1);
                 }
 
                 attrI.Value = regex.Replace(currentValue, string.Empty);
             }
 
-            List<IEntity> entities = new List<IEntity>();
-
-            foreach (IUser slaveUser in slaveUsers)
-            {
-                entities.Add(slaveUser);
-            }
-
             // The slave users are deleted only after every reference to them has been redirected
             // to the master.
-            storage.Delete(entities);
+            storage.Delete(slaveUsers.ToList<IEntity>());
+        }
+
+        // Wraps an origin key in the "||" separators that surround it inside a stored reference
+        // list.
+        private static string ToReferenceToken(string originKey)
+        {
+            return $"||{originKey}||";
         }
     }
 }
